The activity-and-period lookup and the several-activities-over-days lookup each build the same `HEFF_DATE between … and …` condition by hand, with different wording and a stray blank format argument. The period filter should be written once so both lookups stay in step.

Two of the `recupHeuresEffectives` overloads filter on the date column the same way. The one taking `actId, dateDebut, dateFin` formats `HEFF_DATE between {1} AND {2}` and quotes both strings with `outilSQL.Quote`. The one taking `dateDeb, tabActs, inbjour` formats `(HEFF_DATE between {1} and {2})` and also quotes both bounds, after turning the dates into `yyyyMMdd` strings. It also passes a lone `" "` as argument `{0}` just to put a space at the front. That is the same condition written twice with different keyword case, plus an argument that does nothing. If the date filter ever changes, for example to a different column expression, one copy could easily be missed.

I want one private method that takes the two bound strings, quotes them and returns the `HEFF_DATE between 'a' AND 'b'` fragment, and I want both overloads to call it. I prefer this to having the multi-activity overload call the single-activity one once per activity. That would mean one query per activity instead of one `construitConditionIn` query, and `enregistrements` would be overwritten on each call. The helper is not static, because `outilSQL` may be an inherited member and not a static class. Every call to it in this file is made the same way it is made today.

The SQL meaning does not change. Both bounds are still included by BETWEEN, and the inputs are still quoted the same way. The only textual differences in the multi-activity query are the upper-case `AND` inside the period and the two leading blanks that disappear. Neither matters to the database. `sauvegardeHeureEffective` calls the date-range overload with `date` as both bounds, so it is untouched. The existing comments about inclusive bounds stay true.

As an example, `recupHeuresEffectives(10, "20240304", "20240304")` gives `HEURES_EFFECTIVES.ACT_ID=10 AND HEFF_DATE between '20240304' AND '20240304'` both before and after, assuming `Quote` wraps in single quotes. For `dateDeb` 2024-03-04 and `inbjour` 6, the filter goes from `  (HEFF_DATE between '20240304' and '20240310') AND ( … ) ` to `(HEFF_DATE between '20240304' AND '20240310') AND ( … ) `. A test should check that saving on 20240304 and 20240305 and then querying a week from 20240304 still returns both rows.

@@ -44,14 +44,23 @@
             return enregistrements;
         }
 
+        /// <summary>
+        /// Condition SQL sur la période de HEFF_DATE, bornes incluses.
+        /// </summary>
+        private string conditionPeriode(string dateDebut, string dateFin) {
+            return string.Format("HEFF_DATE between {0} AND {1}",
+                outilSQL.Quote(dateDebut),
+                outilSQL.Quote(dateFin)
+            );
+        }
+
         public BRIDATOEnrHeures_effectives[] recupHeuresEffectives(long actId, string dateDebut, string dateFin) {
             // BETWEEN includes both bounds, so passing the same date twice returns exactly that
             // day's rows.
             SQLSelectEnregistrements(string.Format(
-                "HEURES_EFFECTIVES.ACT_ID={0} AND HEFF_DATE between {1} AND {2}",
+                "HEURES_EFFECTIVES.ACT_ID={0} AND {1}",
                     actId,
-                    outilSQL.Quote(dateDebut),
-                    outilSQL.Quote(dateFin)
+                    conditionPeriode(dateDebut, dateFin)
             ));
             return enregistrements;
         }
@@ -70,10 +79,8 @@
             );
 
             SQLSelectEnregistrements(string.Format(
-                "{0} (HEFF_DATE between {1} and {2}) AND ( {3} ) ",
-                " ",
-                outilSQL.Quote(debut_string),
-                outilSQL.Quote(fin_string),
+                "({0}) AND ( {1} ) ",
+                conditionPeriode(debut_string, fin_string),
                 montrerle_activite
             ));
 
